When copying a native map fails partway, for instance because the arena cannot supply another node, everything built so far is abandoned. The nodes already copied stay allocated, and each keeps an extra use of its shared object, so that object is never destroyed. A failed map copy should give back all it took, leave the destination safe to destroy, and still report the original failure.

CopyMapNodes builds the copy from the top down: it allocates a node, copies the source bytes over it, takes one use of the control block at +20, and only then recurses into the two subtrees. A node's address becomes known to its parent only when the call returns. If a later allocation throws, every pending call unwinds without returning, so nothing refers to the nodes made so far. InitMap has the same gap one level up: the root reaches head + 4 only after the whole copy succeeds, and the head it passed in is not freed. I expect the arena to signal exhaustion by throwing, which is probably how this arises; that should be checked.

Take a source root with a left leaf and a right leaf, where the allocation for the right leaf fails. Under the present lines the root and left copies remain, 28 bytes each, together with the 28-byte head, and two control blocks each hold a use that nobody will release. With the new lines the failure reaches the root's call, whose left link already points at the finished leaf and whose right link is still the head. Erasing from the root releases both uses and frees both nodes, then InitMap frees the head, zeroes the destination's head word and rethrows. If the very first node allocation fails, there is only the head to give back, and InitMap does that.

The detail that matters most is the child links. The memmove brings over the source's own left and right pointers, so erasing a half-built node as it stands would walk into the source map and free its nodes. I therefore point both links at the head before recursing. Each link changes only after its recursive call returns, so at any failure it names either a complete subtree or the head, whose nil flag should stop the erase. A child that fails has already cleaned up after itself, so nothing is freed twice.

I could instead clean up only in InitMap, but then every node would have to be hooked to its parent before its children are copied, which changes how CopyMapNodes hands back its result. Letting each call undo its own subtree keeps the signature and reuses EraseMapNodes, which already pairs releasing the value with freeing the node. The handlers sit after AddRef on purpose: erasing a node whose use was never taken would release one that belongs to the source. A throw from AddRef itself would still lose that single node, and I accept that.

NativeBlock calls both InitMap and DestroyMap, so a zeroed head word matters if a caller destroys the destination after a failure; DestroyMap should treat it as an empty map. A successful copy gives the same links and use counts as before. A test should make the third node allocation fail, then check that the arena's live blocks and the control blocks' use counts return to their starting values, that the source is still intact, and that the same exception arrives.

@@ -165,7 +165,18 @@
         {
             return;
         }
-        byte* root = CopyMapNodes(sourceRoot, head, head);
+        byte* root;
+        try
+        {
+            root = CopyMapNodes(sourceRoot, head, head);
+        }
+        catch
+        {
+            // The copied nodes are already erased; only the head is left to give back.
+            delete(head, MapNodeSize);
+            *(int*)destination = 0;
+            throw;
+        }
         *(int*)(head + 4) = (int)(long)root;
         byte* leftmost = root;
         while (*((byte*)(long)*(int*)leftmost + 13) == 0)
@@ -186,12 +197,24 @@
     {
         byte* node = (byte*)@new(MapNodeSize);
         memmove(node, sourceNode, MapNodeSize);
+        // Until its children are copied the node is a leaf, so that erasing it after a failure
+        // never follows the links of the source map.
+        *(int*)node = (int)(long)head;
         *(int*)(node + 4) = (int)(long)parent;
+        *(int*)(node + 8) = (int)(long)head;
         NativeShared.AddRef((uint)*(int*)(node + 20));
         byte* left = (byte*)(long)*(int*)sourceNode;
         byte* right = (byte*)(long)*(int*)(sourceNode + 8);
-        *(int*)node = (int)(long)(*(left + 13) != 0 ? head : CopyMapNodes(left, node, head));
-        *(int*)(node + 8) = (int)(long)(*(right + 13) != 0 ? head : CopyMapNodes(right, node, head));
+        try
+        {
+            *(int*)node = (int)(long)(*(left + 13) != 0 ? head : CopyMapNodes(left, node, head));
+            *(int*)(node + 8) = (int)(long)(*(right + 13) != 0 ? head : CopyMapNodes(right, node, head));
+        }
+        catch
+        {
+            EraseMapNodes(node);
+            throw;
+        }
         return node;
     }
 
